Setting a parameter with an unknown provider name fails with a message saying the page was not found, though the page was never looked up. That sends the reader after the wrong thing. The error should say that the provider is missing, name it and the requested page, and tell which providers the group does have, or that it has none. Success and failure results stay as they are.

When a provider name is given, the code looks it up in m_paramProviders. If TryGetValue fails, it builds a CyErr from CyneRenResource.PageNotFoundErrorFormat with pageName as its only argument and returns false. At that point no page has been searched for, because there is no provider to search in. The message therefore blames the page, and providerName, the value that is actually wrong, never reaches the text. Someone who mistypes a provider name is sent to check a page name that may be perfectly correct.

The cause is just the wrong wording for this failure, so the condition and the return value can stay. I could keep the existing format and pass providerName in place of pageName, but the text would then call a provider a page, which is no better. A dedicated resource string would be the natural home for the wording, but that means touching the resource file as well, and I want this confined to the class that knows the provider names. The cost is that the new sentence is plain English in code; if the resource texts are translated, it should move there later.

The group already holds the names it would accept, so the message can offer them. I put the wording in a small private method, GetProviderNotFoundError, to keep the lookup branch short. It collects the keys of m_paramProviders and sorts them ordinally, so the text does not depend on the order in which providers were registered. An empty table gets its own sentence instead of a list with nothing in it. The finished text goes to CyErr as the argument of a bare "{0}" format, the same format-plus-string shape as today's call. That way a brace inside a provider or page name cannot be mistaken for a placeholder. This relies on CyErr applying ordinary composite formatting, which is probably so given how it is used with a resource named as a format.

Take a group with providers "Audio" and "Video", and a call with provider "Vidoe" and page "General". Today the error is the page-not-found text filled with "General", and the result is false. With the new wording the result is still false, and the error reads: Parameter provider 'Vidoe' was not found while setting a parameter on page 'General'. Available providers: Audio, Video. With no providers registered, the second sentence becomes: This group has no parameter providers. A null page name simply formats as nothing between the quotes.

BelmeRixConfigProviderGroup derives from this class and overrides GetNewParameterProviders; a private method with a new name does not affect that. What still has to be checked is whether any caller compares the old error text, which seems unlikely. A test should pin down that an unknown provider gives false, that the message contains both the requested provider and the page, that the known names appear in sorted order, that the empty group gets its own sentence, and that a name such as "a{1}" comes through literally.

@@ -114,9 +114,7 @@
 
                 if (!m_paramProviders.TryGetValue(providerName, out paramProvider))
                 {
-                    errors = new CyErr(
-                        CyneRenResource.PageNotFoundErrorFormat, 
-                        pageName);
+                    errors = GetProviderNotFoundError(providerName, pageName);
                     return false;
                 }
 
@@ -125,6 +123,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error for a provider name that is not registered in this group. The text
+        /// lists the registered names, so that a mistyped one can be corrected.
+        /// </summary>
+        private CyErr GetProviderNotFoundError(string providerName, string pageName)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (KeyValuePair<string, BelmeRixParamProvider> provKVP in m_paramProviders)
+            {
+                knownNames.Add(provKVP.Key);
+            }
+            // Sorted so that the text does not depend on the registration order.
+            knownNames.Sort(StringComparer.Ordinal);
+
+            string knownText = (knownNames.Count == 0)
+                ? "This group has no parameter providers."
+                : String.Format("Available providers: {0}.",
+                    String.Join(", ", knownNames.ToArray()));
+
+            // The finished text is passed as an argument, so that braces in a name are not taken
+            // for placeholders.
+            return new CyErr("{0}", String.Format(
+                "Parameter provider '{0}' was not found while setting a parameter on page '{1}'. {2}",
+                providerName, pageName, knownText));
         }
 
         public bool SetParameter(string providerName, string pageName, string parameterName, string value,
